The kill-all objective can finish the level more than once. After the last soldier dies, every further call to ActiveObjectivePanel or LevelCompleteOrNot queues the level-complete call again, so the game-complete handler can run twice or more. Extra calls can come from another kill pushing the counter below zero, or from a point objective finishing at the same moment. Repeated calls also cut the objective panel short, because the first timer hides it early. The level should complete exactly once, and the panel should stay up for two seconds after it was last shown.

Today LevelCompleteOrNot makes two checks. It returns early while KillAllEnemies is set and Counter is above 0. It also returns early if any entry of AllObjectivesCompletes is off, after showing CollisionPoint. Otherwise it calls Invoke("LevelComplete", 2f), and LevelComplete calls GameOverAndCompleteHandler.Instance.GameCompleteFunc(). Nothing records that this has already happened. Once the conditions hold they stay true, because Counter only goes down and ticks are only switched on. So every later call schedules another LevelComplete.

Later calls are likely. Several killers lower Counter and then call ActiveObjectivePanel. DogScript and RocketLauncher do, and the test helper does it whenever Counter <= 0, not only when it reaches 0. A kill after the last one takes Counter from 0 to -1, and that calls ActiveObjectivePanel a second time. PointCollision also calls LevelCompleteOrNot when a point is done. In a level with both kinds of objective, both paths can fire close together.

Take an example. Counter is 1 and the only tick in AllObjectivesCompletes is the kill-all tick. One kill gives Counter 0. ActiveObjectivePanel turns the tick on and LevelCompleteOrNot queues LevelComplete. Half a second later a rocket probably hits another body, with no EnemyNotDied check in its path. Counter becomes -1 and ActiveObjectivePanel runs again. Counter > 0 is false, the tick is still on, and a second LevelComplete is queued. GameCompleteFunc then runs at 2 s and again at 2.5 s. With the fix, the second call returns at once and GameCompleteFunc runs only at 2 s.

The panel has a smaller version of the same fault. ActiveObjectivePanel turns on the panel, which is the grandparent of ObjectiveKillAllEnemies, and calls Invoke("HideObjectivePanel", 2f) each time. Suppose it is called at t = 0 and again at t = 1.5. The first timer hides the panel at t = 2, only half a second after the latest show, and the second timer then hides an already hidden panel at t = 3.5. The doc comment promises two seconds of display. Calling CancelInvoke("HideObjectivePanel") just before the Invoke keeps that promise: only the latest timer survives, and the panel hides at t = 3.5. CancelInvoke with a method name is the matching MonoBehaviour call for the string Invoke the file already uses.

For the level-complete side, I want a private bool on the component, set at the moment LevelComplete is scheduled. LevelCompleteOrNot checks it first and returns if it is set. I considered calling CancelInvoke("LevelComplete") before each Invoke instead, like the panel fix. That would also leave one pending call, but every extra call would push completion another 2 seconds back. A stream of late kills could delay the win screen for as long as they kept coming. I also considered IsInvoking("LevelComplete"). It only covers the 2 seconds before the call runs. After LevelComplete has fired, a later call would schedule the whole thing again, so a flag that stays set is the honest answer to "already done".

I want the guard at the very top of LevelCompleteOrNot, before the Counter check and the objective loop. Then a call that arrives after completion is scheduled does nothing at all. In particular it does not turn CollisionPoint back on. That is right, because once completion is scheduled there is no open objective to lead the player to. Calls that arrive before the conditions hold behave exactly as now. They return on Counter > 0, or on the first tick that is off, and in that case they still show CollisionPoint. The flag is only set on the path that reaches the Invoke.

ActiveObjectivePanel itself still ticks the objective and shows the panel on every call. I am not trying to suppress the repeated show. A kill after the objective is done still pops the panel briefly, and that is harmless. Preventing a double completion is what matters. Nothing public changes. Counter, EnemyLeft, KillAllEnemies and the two public methods keep their names and meaning. Callers that lower Counter and set EnemyLeft.text compile and behave as before. EnemyCount1 overrides only SetInstance, so it gets the new behaviour through inheritance without any change.

The field needs no reset in Awake, because a fresh component starts with it false. A level that restarts by reloading the scene gets a new component. If some restart path ever reuses the same object without reloading, it would need to clear the flag. That path probably does not exist, but it is worth checking in ButtonController, which also rewrites EnemyLeft from Counter.

The doc comments need to follow the behaviour. The comment on ActiveObjectivePanel should mention that a repeat call restarts the two seconds. The comment on LevelCompleteOrNot should say that completion is scheduled only once and that later calls do nothing. The new field gets a short summary like the other members.

A test should pin down a few cases. Build an EnemyCount with KillAllEnemies set and one child. Call ActiveObjectivePanel with Counter at 0, then again with Counter at -1, and assert GameCompleteFunc runs exactly once after the delays. Call LevelCompleteOrNot twice with all ticks on and no enemies, and again expect a single completion. For the panel, call ActiveObjectivePanel at t = 0 and t = 1.5. The panel should still be active just after t = 2 and inactive after t = 3.5. Finally, with one tick off, a call should still show CollisionPoint and not complete the level.

@@ -26,6 +26,12 @@
     /// </summary>
     public GameObject CollisionPoint;
 
+    /// <summary>
+    /// Set once LevelComplete is scheduled, so the level cannot be completed a second time by
+    /// later kills or objective points.
+    /// </summary>
+    bool levelCompleteScheduled;
+
     void Awake()
     {
         SetInstance();
@@ -48,6 +54,8 @@
 
     /// <summary>
     /// Ticks the objective and shows the panel for 2 seconds, then checks whether the level is won.
+    /// Calling it again while the panel is up restarts the 2 seconds, so an earlier timer does not
+    /// hide the panel early.
     /// </summary>
     public void ActiveObjectivePanel()
     {
@@ -55,6 +63,7 @@
         {
             ObjectiveKillAllEnemies.transform.GetChild(1).gameObject.SetActive(true);
             ObjectiveKillAllEnemies.transform.parent.parent.gameObject.SetActive(true);
+            CancelInvoke("HideObjectivePanel");
             Invoke("HideObjectivePanel", 2f);
         }
         LevelCompleteOrNot();
@@ -67,10 +76,14 @@
 
     /// <summary>
     /// Also called by PointCollision when an objective point is done. The level completes 2
-    /// seconds later once no enemy is left to kill and every objective is ticked.
+    /// seconds later once no enemy is left to kill and every objective is ticked. Completion is
+    /// scheduled only once; calls after that do nothing.
     /// </summary>
     public void LevelCompleteOrNot()
     {
+        if (levelCompleteScheduled)
+            return;
+
         if (KillAllEnemies && Counter > 0)
             return;
 
@@ -87,6 +100,8 @@
             }
         }
 
+        // Further kills can push Counter below 0 and call in again; they must not finish the level twice.
+        levelCompleteScheduled = true;
         Invoke("LevelComplete", 2f);
     }
 
